The Army Builder's Save as PDF is meant to draw a thumbnail for each card that has artwork, but the tests never check that. They give a card an image, then read back only the PDF's text. A missing thumbnail would still pass, and so would one drawn for every card. The builder test also only checks that a card with an image reports a thumbnail, never that a card without one doesn't. The tests should prove that each card with an image adds exactly one picture to the exported page, and that cards without one add none.

The PDF tests read output through pdfium. They call its text functions directly through DllImport and use PDFtoImage to load the native library and start it up. `PdfPages` opens the document and, for each page, loads the text page, counts the characters and decodes the UTF-16 buffer into one string per page. That covers what the tests check today: the header, card names, bonds and the total line.

Images never come into it. `SaveAsPdf_WritesOnePageWithHeaderRowsBondsAndTotal` calls `SetImage("Syvarris")`, which writes a 50×70 orange PNG and points the card's `image_path` at it. Every assertion after that is about text. The thumbnail is set up and then ignored, so the test would pass whether the exporter drew it, skipped it, or drew it for both rows. The builder test is lopsided in the same way. It asserts `HasThumbnail` is true for Agent Carr, the card given an image, and says nothing about Raelin, which has none.

To see images I need more of pdfium's API. `FPDFPage_CountObjects`, `FPDFPage_GetObject` and `FPDFPageObj_GetType` let me walk a loaded page's objects and count those whose type is the image type. That type is 3 in pdfium's public header, and I name it with a constant rather than writing a bare 3 in the loop. These calls work on the same page handle `PdfPages` already loads, so they go in the same loop. The objects belong to the page and are freed by the existing `FPDF_ClosePage`, so no new cleanup is needed.

I could write a second helper that opens the document again just for images. That would copy the load, count and close sequence, including the remark that pdfium has to be started through PDFtoImage first. I'd rather have one reader that returns a text and an image count per page. `PdfPages` then stays as a one-line projection over it. The print test and the existing PDF test call `PdfPages` and use the strings, for example `Assert.Single(PdfPages(file))` and `pages.Count`. A projection keeps those exactly as they are. The comment above the DllImports says the text is read through those entry points, and that needs to mention image objects too.

I count only objects placed directly on the page, not images nested inside form objects. That's fine if the exporter draws each thumbnail straight onto the page, which is probably how a Skia-style PDF canvas does it. I'll say so in the helper's summary so the limit isn't hidden.

The main question is what number to expect. I don't want to assert that a one-thumbnail page has exactly one image. The page may carry other artwork of its own, and I shouldn't build the test on a guess about the layout. So the new test exports the same two-card army three times and compares the counts. The first export has no thumbnails, the second has an image on one card, and the third has images on both. If the page with no thumbnails already holds k images, the later exports should hold k + 1 and k + 2. With no other artwork, that is 0, 1, 2. If there is a decorative picture, it is 1, 2, 3. The assertion holds either way, and it still catches both failures: a thumbnail that never appears keeps the count at k, and one drawn for every card row gives k + 2 at the second export.

Each export opens the army through `OpenArmy` again instead of reusing one builder. `SetImage` changes the database after the fact. A freshly built `MainViewModel` should read the new `image_path`, while an already open builder has probably built its rows and thumbnails already. Each call makes a new main window, and `OpenArmy` looks only at that window's owned windows, so the earlier builders don't get in the way. I write each export to its own file, so nothing depends on whether saving over an existing PDF replaces it cleanly. A small local async function inside the test keeps the open, export and count steps in one place. It reuses `Run` with "OK" and checks the "PDF saved successfully." message the other test already expects.

I use generic card names and generic costs: 40 and 60, which total 100 against the default 500 limit. The army fits comfortably on one page, and `Assert.Single` on the page list confirms that before the image count is read. If the export ever ran to two pages, that would fail loudly instead of comparing counts from different pages.

The existing Syvarris test gets one small extra check: its single page holds at least one image object. That ties its `SetImage` call to something it asserts. The three-export test is what pins down the exact count.

In the builder test I add the missing half: Raelin, who has no image set, reports `HasThumbnail` false. That follows from the setup there. `TestData.AddCard` is called without any image argument and only Agent Carr goes through `SetImage`, so Raelin's `image_path` is probably unset. With both sides checked, a builder that marked every row as having a thumbnail would fail.

For example, the existing export test with Syvarris and Ne-Gok-Sa still yields one page containing "Total: 180 pts used of 500 pts limit". Its text assertions don't change, and the new image check needs the page's count to be at least 1. In the new test, if the exporter draws thumbnails only for rows that have them and the layout has no other images, the three exports give 0, 1 and 2. The assertion compares `(one, both)` with `(none + 1, none + 2)`, which is (1, 2) against (1, 2). If the exporter dropped thumbnails, it would get (0, 0) and fail.

Nothing here changes a helper's signature that other tests rely on. `PdfPages` still returns `List<string>`, and `Run`, `OpenArmy` and `SetImage` are untouched. Every existing assertion stays. The additions are a new pdfium reader with image counts, one builder assertion, one assertion on the existing PDF test, and the new comparison test.

@@ -93,8 +93,8 @@
     }
 
     /// <summary>
-    /// PDFtoImage is used to count pages. The text is read through these pdfium entry points in the
-    /// library it loads.
+    /// PDFtoImage is used to count pages. The text and the image objects are read through these
+    /// pdfium entry points in the library it loads.
     /// </summary>
     [DllImport("pdfium")] private static extern IntPtr FPDF_LoadDocument(string path, string? password);
     [DllImport("pdfium")] private static extern int FPDF_GetPageCount(IntPtr doc);
@@ -105,14 +105,26 @@
     [DllImport("pdfium")] private static extern void FPDFText_ClosePage(IntPtr text);
     [DllImport("pdfium")] private static extern void FPDF_ClosePage(IntPtr page);
     [DllImport("pdfium")] private static extern void FPDF_CloseDocument(IntPtr doc);
+    [DllImport("pdfium")] private static extern int FPDFPage_CountObjects(IntPtr page);
+    [DllImport("pdfium")] private static extern IntPtr FPDFPage_GetObject(IntPtr page, int index);
+    [DllImport("pdfium")] private static extern int FPDFPageObj_GetType(IntPtr obj);
+
+    /// <summary>pdfium's page-object type for an image (FPDF_PAGEOBJ_IMAGE).</summary>
+    private const int PageObjImage = 3;
 
     /// <summary>The text of each page, read back with the pdfium library PDFtoImage ships.</summary>
-    private static List<string> PdfPages(string path)
+    private static List<string> PdfPages(string path) => PdfContents(path).Select(p => p.Text).ToList();
+
+    /// <summary>
+    /// The text and the number of image objects on each page. Only objects placed directly on the
+    /// page are counted, not images nested inside form objects.
+    /// </summary>
+    private static List<(string Text, int Images)> PdfContents(string path)
     {
         // The FPDF_* calls need pdfium initialised, so a PDFtoImage call on the file comes first.
         using (var s = File.OpenRead(path)) Conversion.GetPageCount(s); // also starts pdfium
         var doc = FPDF_LoadDocument(path, null);
-        var pages = new List<string>();
+        var pages = new List<(string Text, int Images)>();
         for (int i = 0; i < FPDF_GetPageCount(doc); i++)
         {
             var page = FPDF_LoadPage(doc, i);
@@ -122,7 +134,11 @@
             // 10 that is 22 bytes, and decoding only 2·n = 20 drops the null.
             var buffer = new byte[2 * n + 2];
             FPDFText_GetText(text, 0, n, buffer);
-            pages.Add(System.Text.Encoding.Unicode.GetString(buffer, 0, 2 * n));
+            // The page objects belong to the page and are freed with it by FPDF_ClosePage.
+            int images = 0;
+            for (int o = 0; o < FPDFPage_CountObjects(page); o++)
+                if (FPDFPageObj_GetType(FPDFPage_GetObject(page, o)) == PageObjImage) images++;
+            pages.Add((System.Text.Encoding.Unicode.GetString(buffer, 0, 2 * n), images));
             // The text page is closed before the page it was loaded from.
             FPDFText_ClosePage(text);
             FPDF_ClosePage(page);
@@ -160,6 +176,8 @@
         // HasActiveBond is false because Marro's bond partner, Su-Bak-Na, is not in the army.
         Assert.Equal((2, 100, 8, false), (marro.Quantity, marro.TotalPoints, marro.TotalFigures, marro.HasActiveBond));
         Assert.True(vm.Rows.Single(r => r.Name == "Agent Carr").HasThumbnail);
+        // Raelin was given no image, so the row must not claim one.
+        Assert.False(vm.Rows.Single(r => r.Name == "Raelin").HasThumbnail);
         var texts = Ui.Texts(win).Split('\n');
         // Used is 100 + 80 + 50 + 50 = 280. The remaining 220 implies a default limit of 500. The
         // card count includes both copies.
@@ -326,6 +344,35 @@
         Assert.Contains("Syvarris", page);
         Assert.Contains("Bonds: Ne-Gok-Sa", page);
         Assert.Contains("Total: 180 pts used of 500 pts limit", page);
+        // Syvarris has a thumbnail, so the page holds at least one image object.
+        Assert.True(Assert.Single(PdfContents(file)).Images >= 1);
+    }
+
+    [AvaloniaFact]
+    public async Task SaveAsPdf_DrawsOneImagePerCardWithAThumbnail()
+    {
+        TestData.FreshDataFolder();
+        TestData.AddCard("Scout", cost: 40);
+        TestData.AddCard("Archer", cost: 60);
+
+        // Opens a fresh builder so the rows read the current image paths, exports the two-card army
+        // to its own file and returns the image objects on its only page.
+        async Task<int> ExportImages(string name)
+        {
+            var (win, vm) = OpenArmy("Scout", "Archer");
+            string file = System.IO.Path.Combine(DatabaseService.GetDataFolder(), name + ".pdf");
+            vm.OpenSavePdfAsync = () => Task.FromResult<string?>(file);
+            Assert.Equal("PDF saved successfully.", await Run(win, vm.SavePdfCommand, "OK"));
+            return Assert.Single(PdfContents(file)).Images;
+        }
+
+        int none = await ExportImages("none");
+        SetImage("Scout");
+        int one = await ExportImages("one");
+        SetImage("Archer");
+        int both = await ExportImages("both");
+        // Whatever the page draws without thumbnails stays, and each thumbnail adds exactly one image.
+        Assert.Equal((none + 1, none + 2), (one, both));
     }
 
     [AvaloniaFact]
